The relay and reconnect scenario in the connection tests is one long run: first connect, ordinary drop and server kick share one set of counters, so an early failure hides everything after it. Each should stand as its own case, with the kick covered both on a fresh connection and after a recovered drop. Some checks are also too weak. A kick followed by a failed retry passes, the failover case never shows that the relay took over, and the queue warning case never shows that the original connection survived. Please close those gaps without losing any present check.

The long relay test does three jobs in sequence. It connects through the relay after the configured address fails, then drops that connection with TimeoutDisconnect and waits for recovery, then kicks the client with DisconnectByServerLogic and checks that nothing comes back until ReconnectAfterServerDisconnect is called. All three use the same failedAt list and the same disconnected counter, so each stage depends on the totals left by the one before.

That has two costs. If the first stage fails, xUnit stops there and I learn nothing about drops or kicks. And a kick is only ever exercised on a connection that has already been dropped and recovered. If the client treated a kick on its very first connection differently, this test would not notice.

The kick stage also has a real hole. After 600 frames it checks that disconnected is 2 and that no connection on the stand-in server is connected. It never looks at failedAt again. Take a client that wrongly retries once after the kick, fails at the configured address and then gives up. The disconnected count is 2, nothing is connected, and the present lines pass, although the comment says a kick is not retried.

With the failure count checked after the wait, that same client is caught. On the run with an earlier drop there are two legitimate failures, one from the first connect and one from the recovery, so the expected count is 2 and the faulty client gives 3. On a fresh connection the expected count is 1 and the faulty client gives 2. In both runs the number of failures equals the number of losses, because every start from the configured address fails exactly once. One local can therefore serve both assertions.

I split the scenario into three cases. The first keeps the 2 second countdown check with its 1.95 margin and the single failure, and also asserts that no disconnect is reported on the way to the relay. That follows from the present test, which expects a total of exactly 1 only after the deliberate drop. The second is the ordinary drop. The third is the kick, as a theory with and without a preceding drop.

The variant with the preceding drop matters because it is the chain that exists today. If I wrote only the fresh kick, the present expectation of 2 reported disconnects across a drop and a kick would vanish. Keeping it as one theory row preserves that check, and the other row adds the situation that has no cover.

Three separate cases need shared setup, or the same subscriptions and the same try and finally would appear three times. I put the subscriptions into a small nested recorder that keeps the statuses, the times of failed connects, whether a connect was reported, and the number of disconnects. The first test and the queue test can read from it too, which leaves one way of listening to the connector across these cases.

The recorder subscribes in its constructor and never unsubscribes. The present tests do the same with their lambdas, so I am not introducing a new habit. The base fixture probably resets the connector between tests. If it did not, the old handlers would only write to lists that nobody reads any more, which is harmless for these assertions.

For the relay setting I considered leaving the try and finally in every test, or restoring the value in a fixture-level teardown. The teardown would depend on how the base class disposes itself, which I would have to check first. A helper that takes the scenario as a delegate is simpler: it saves the configured value, sets the new one, runs the scenario and restores in a finally. It restores onto the same configuration object it read from, just as the present code does, so a failing assertion still leaves the setting as it was.

The drop and kick cases also need to reach a relay connection without repeating the countdown checks. A second helper starts the server and the game, waits for the first failure, waits for the connection and confirms that there was one failure only. I wait in two steps rather than one so that startup and the countdown do not have to fit into a single frame budget. The precise timing stays in the first case, where it is the subject.

The failover test has a different weakness. It waits until a request reaches the master, drops that connection and then accepts Connector.IsConnected from any cause. The test name promises the relay, but no line looks at the relay. I assert that the relay's server has no connections before the drop, that it has exactly one live connection afterwards, and that the master has none. If the client went back to the master and merely counted itself connected there, the present check would pass, whereas the new one finds no live relay connection and fails.

The queue warning test checks that the connector is still connected and that no disconnect was reported. A client that quietly replaced its connection without raising the event would satisfy both. Taking the single server connection after StartConnected and comparing it with the single one after the warning closes that. I compare by identity, since the question is whether it is the same connection. The connection is probably a reference type, given that Disconnect is called on it to change its state.

In the first test I only swap the local list and flag for the recorder. The expected pair of statuses, master then game, both with StatusCode.Connect, stays exactly as written, and so does the check that a connect was reported at all. I am tempted to require exactly one connected notification, but nothing in these lines establishes that count, so I leave it alone.

The price is running time, because the game now starts four times where it started once for the relay scenario, and the kick rows each wait 600 frames. I accept that, since each failure then names the behaviour that broke. The theory row with the fresh kick is the one piece of behaviour not exercised until now, so it is the first result to look at when the suite runs.

@@ -10,13 +10,47 @@
 /// <summary>Jobs 3 and 34: connecting through the master server to the game server, and the version gate.</summary>
 public class ConnectionTests : ClientGameTest
 {
+    /// <summary>What the connector has reported since the log was made.</summary>
+    private sealed class ConnectionLog
+    {
+        public readonly List<(State, StatusCode)> Statuses = new List<(State, StatusCode)>();
+        public readonly List<float> FailedAt = new List<float>();
+        public bool Connected;
+        public int Disconnected;
+
+        public ConnectionLog()
+        {
+            Connector.serverStatusChanged += (state, code) => Statuses.Add((state, code));
+            Connector.serverStatusChanged += (state, code) => { if (code == StatusCode.ExceptionOnConnect) FailedAt.Add(Time.time); };
+            Connector.serverConnected += () => Connected = true;
+            Connector.serverDisconnected += () => Disconnected++;
+        }
+    }
+
+    /// <summary>Runs a scenario with other relays configured, then puts the configured ones back.</summary>
+    private static void WithRelays(string relays, System.Action scenario)
+    {
+        var config = ProjectConfiguration.Instance.ConfigurationData;
+        string configured = config.ServerRelays;
+        config.ServerRelays = relays;
+        try { scenario(); }
+        finally { config.ServerRelays = configured; }
+    }
+
+    /// <summary>Starts the game with nothing at the configured address and waits until the relay has taken it.</summary>
+    private void ConnectThroughRelay(ConnectionLog log)
+    {
+        StartServer("127.0.0.1:5056");
+        StartGame(0);
+        Assert.True(RunUntil(() => log.FailedAt.Count > 0, ConnectFrames));
+        Assert.True(RunUntil(() => Connector.IsConnected, ConnectFrames));
+        Assert.Single(log.FailedAt);
+    }
+
     [Fact]
     public void ConnectFollowsMasterRedirectToGameServerAndAsksApiCheck()
     {
-        var statuses = new List<(State, StatusCode)>();
-        bool connected = false;
-        Connector.serverStatusChanged += (state, code) => statuses.Add((state, code));
-        Connector.serverConnected += () => connected = true;
+        var log = new ConnectionLog();
 
         StartConnected();
 
@@ -25,85 +59,111 @@
         Assert.Equal(Server.Token, game.CustomData);
         Assert.Equal(Server.Address, Connector.redirectTo);
         // The master connection is put aside before it is closed, so its Disconnect is not reported.
-        Assert.Equal(new[] { (State.STATE_MASTER_CONNECTED, StatusCode.Connect), (State.STATE_GAME_CONNECTED, StatusCode.Connect) }, statuses);
-        Assert.True(connected);
+        Assert.Equal(new[] { (State.STATE_MASTER_CONNECTED, StatusCode.Connect), (State.STATE_GAME_CONNECTED, StatusCode.Connect) }, log.Statuses);
+        Assert.True(log.Connected);
         var check = Sent(4).Single();
         Assert.Equal(CONF_WORK.CW_GAME_TYPE, check.Parameters[1]);
         Assert.Equal(Connector.Client_API_Version, check.Parameters[2]);
     }
 
     [Fact]
-    public void ConnectTriesRelayAfterCountdownAndReconnectsAfterDrops()
+    public void ConnectTriesRelayAfterCountdown()
     {
-        var config = ProjectConfiguration.Instance.ConfigurationData;
-        string relays = config.ServerRelays;
-        var failedAt = new List<float>();
-        int disconnected = 0;
-        Connector.serverStatusChanged += (state, code) => { if (code == StatusCode.ExceptionOnConnect) failedAt.Add(Time.time); };
-        Connector.serverDisconnected += () => disconnected++;
-        try
+        var log = new ConnectionLog();
+        WithRelays(",127.0.0.1:5056", () =>
         {
             // Nothing answers at the configured address; the relay (an empty entry is skipped) has a server.
-            config.ServerRelays = ",127.0.0.1:5056";
             StartServer("127.0.0.1:5056");
             StartGame(0);
-            Assert.True(RunUntil(() => failedAt.Count > 0, ConnectFrames));
+            Assert.True(RunUntil(() => log.FailedAt.Count > 0, ConnectFrames));
             // The relay is tried only when the 2 s countdown has run out.
-            Assert.True(RunUntil(() => Server.Connections.Count > 0 || Time.time > failedAt[0] + 1.95f, ConnectFrames));
+            Assert.True(RunUntil(() => Server.Connections.Count > 0 || Time.time > log.FailedAt[0] + 1.95f, ConnectFrames));
             Assert.Empty(Server.Connections);
             Assert.True(RunUntil(() => Server.Connections.Count > 0, ConnectFrames));
-            Assert.Single(failedAt);
+            Assert.Single(log.FailedAt);
             Assert.True(RunUntil(() => Connector.IsConnected, ConnectFrames));
+            Assert.Equal(0, log.Disconnected);
+        });
+    }
 
+    [Fact]
+    public void DropStartsOverFromTheConfiguredAddress()
+    {
+        var log = new ConnectionLog();
+        WithRelays(",127.0.0.1:5056", () =>
+        {
+            ConnectThroughRelay(log);
             // An ordinary drop counts down and starts over from the configured address, then the relay.
             Server.Connections.Single(c => c.IsConnected).Disconnect(StatusCode.TimeoutDisconnect);
             PlayerHost.Frames(60);
-            Assert.Equal(1, disconnected);
+            Assert.Equal(1, log.Disconnected);
             Assert.False(Connector.IsConnected);
             Assert.True(RunUntil(() => Connector.IsConnected, ConnectFrames));
-            Assert.Equal(2, failedAt.Count);
+            Assert.Equal(2, log.FailedAt.Count);
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KickIsNotRetriedUntilTheClientAsks(bool afterDrop)
+    {
+        var log = new ConnectionLog();
+        int losses = afterDrop ? 2 : 1;
+        WithRelays(",127.0.0.1:5056", () =>
+        {
+            ConnectThroughRelay(log);
+            if (afterDrop)
+            {
+                Server.Connections.Single(c => c.IsConnected).Disconnect(StatusCode.TimeoutDisconnect);
+                PlayerHost.Frames(60);
+                Assert.True(RunUntil(() => Connector.IsConnected, ConnectFrames));
+            }
 
             // A kick by the server is not retried until the client asks for it.
             Server.Connections.Single(c => c.IsConnected).Disconnect(StatusCode.DisconnectByServerLogic);
             PlayerHost.Frames(600);
-            Assert.Equal(2, disconnected);
+            Assert.Equal(losses, log.Disconnected);
             Assert.DoesNotContain(Server.Connections, c => c.IsConnected);
+            // Nor was there a failed try: each start from the configured address fails once.
+            Assert.Equal(losses, log.FailedAt.Count);
             Connector.ReconnectAfterServerDisconnect();
             Assert.True(RunUntil(() => Connector.IsConnected, ConnectFrames));
-        }
-        finally { config.ServerRelays = relays; }
+        });
     }
 
     [Fact]
     public void MasterDroppedBeforeItsJoinReplyFailsOverToTheRelay()
     {
         var config = ProjectConfiguration.Instance.ConfigurationData;
-        string relays = config.ServerRelays;
-        try
+        WithRelays("127.0.0.1:5056", () =>
         {
-            config.ServerRelays = "127.0.0.1:5056";
             // The master at the configured address takes the connect but never answers the join; the relay is whole.
             var master = new GameServer.GameServerStandIn(config.ServerAdress, 255, 0, 0) { Log = s => { } };
             StartServer("127.0.0.1:5056");
             StartGame(0);
             Assert.True(RunUntil(() => master.Requests.Count > 0, ConnectFrames));
+            Assert.Empty(Server.Connections);
             master.Connections.Single().Disconnect(StatusCode.TimeoutDisconnect);
             Assert.True(RunUntil(() => Connector.IsConnected, ConnectFrames));
-        }
-        finally { config.ServerRelays = relays; }
+            // The live connection is the relay's, not another one to the master.
+            Assert.Single(Server.Connections, c => c.IsConnected);
+            Assert.DoesNotContain(master.Connections, c => c.IsConnected);
+        });
     }
 
     [Fact]
     public void QueueWarningKeepsTheConnectionUp()
     {
-        int disconnected = 0;
-        Connector.serverDisconnected += () => disconnected++;
+        var log = new ConnectionLog();
         StartConnected();
+        var game = Server.Connections.Single();
         // The Photon client reports a full incoming queue on a live connection.
         Connector.server.OnStatusChanged(StatusCode.QueueIncomingReliableWarning);
         PlayerHost.Frames(5);
         Assert.True(Connector.IsConnected);
-        Assert.Equal(0, disconnected);
+        Assert.Equal(0, log.Disconnected);
+        Assert.Same(game, Server.Connections.Single());
     }
 
     [Fact]
